When the preliminary disciplinary form fails validation, the page cannot tell which required values were empty. All seven messages go in under the same error key, so the only clue is the Portuguese text, and the page has nothing reliable to use for highlighting a control or moving the focus to it. After validating, the page should be able to ask the provider which required fields were found empty, by their field keys and in the order they are checked. Each validation must start afresh. The existing messages, their order and the validation result must stay as they are.

Validate goes through seven required entries of AliasVariables, from PROC_RE_MATRICULAField to PROC_CONCLUSAOField. For each one it calls ServerValidation.CheckNotEmpty inside a try, treats an exception as an empty value, and adds a message to ProviderItem.Errors when the check fails. The outcome that leaves the method is a bool plus those messages.

The gap is in what the messages carry. Every one of them is added under the key "ServerValidationError", so the key says only that validation failed. The field itself appears nowhere except inside the sentence, as in "PRAZO não pode ser vazio!". Even there it is a label for the user, not PROC_PRAZOField, which is the key the provider read.

A page that wants to mark the empty control or put the cursor in it would therefore have to parse the message. That breaks as soon as somebody rewords a sentence, and it needs a second table from label to key. The provider knows the exact key at the moment the check fails and simply drops it, so this is the right place to keep it.

I want a public property, MissingFields, holding the keys that the latest Validate call found empty. A list of strings is enough: the order follows the checks, so the first element is the natural candidate for focus, and Contains answers whether a particular field needs marking. The setter is private, because only the provider should decide which list is current.

The obvious alternative is to use the field key as the error key, so that Errors says everything. I reject it because whatever displays the errors probably looks at "ServerValidationError", and changing that key would alter what existing callers receive. A separate property adds information and leaves that channel alone. It also means that I do not have to rely on how Errors treats a repeated key.

Another option is to keep the seven try blocks and put one extra statement into each failure branch. It would work, but each key would then stand twice in its block, once for the lookup and once for the record, and a slip between the two would point the page at the wrong control. The blocks differ only in key and message, so a private method, CheckRequiredField, can take both and use the same FieldName for the lookup and for the list. Validate then becomes seven calls that read like a table of requirements.

The method has to keep the present treatment of exceptions. The lookup AliasVariables[FieldName] stays inside the try, so a missing key or a null dictionary still counts as an empty value rather than escaping to the page. ProviderItem.Errors.Add stays outside the try, as it is now, so a failure there is not swallowed either. The local IsValid moves into the method, which makes each check independent by construction; the comment about reassigning it in every block is no longer needed.

Take a form where everything is filled except PROC_PARTEField, which holds an empty string, and suppose CheckNotEmpty returns false for it, as its name suggests. Under the present lines the item receives "PARTE não pode ser vazio!" under "ServerValidationError" and Validate returns false. The page learns that something is wrong, but the key PROC_PARTEField is lost. Under the new lines the same message is added under the same key, the result is again false, and MissingFields contains exactly PROC_PARTEField.

Now take a dictionary that has no PROC_OSField entry at all, with the other six values filled. Today the indexer throws, the catch sets IsValid to false, and "OS não pode ser vazio!" is added. With the new lines the same path runs inside CheckRequiredField, and MissingFields contains PROC_OSField. A page need not distinguish an absent entry from an empty one, since both give the user the same message.

Repeated calls matter, because a user may fix one field and submit again. If the list only grew, a corrected field would stay marked. Validate therefore assigns a new list before the first check. I prefer that to clearing the old one: a page that still holds the list from an earlier call keeps an unchanged snapshot. The file takes a similar approach with its page provider state by building fresh objects, which I can follow here without further machinery.

The property must also be usable before any validation. The constructor therefore gives it an empty list, next to the lines that attach the data provider and link it back to this page. Code that loops over MissingFields on first display then does nothing instead of hitting a null reference.

One point deserves a comment on the property. Validate returns true only when ProviderItem.Errors.Count is zero, and that count includes errors added before the call. So the method can return false while MissingFields is empty, when all seven values are present but the item already carries another error. The list describes the required fields and nothing more, and a page must go on using the return value to decide whether it may save.

In CheckRequiredField I record the key before adding the message. In the normal case the order makes no difference. If Errors were ever to refuse an addition, the list would still include the field whose check had just failed. How Errors behaves with several messages under one key still has to be checked in its own class; the new code makes the same additions in the same sequence, so it neither improves nor worsens that.

Tests should pin down four things: an empty list straight after construction; a single key for a single empty value, together with the unchanged message; keys in checking order when, say, PROC_MOTIVOField and PROC_PRAZOField are both empty, provided Errors accepts both messages; and a second Validate call with a fresh item and corrected values that returns true and leaves the list empty. A further case with an absent key guards the exception path. The summary at the top of the file also needs a sentence on the new list, since it describes what Validate does and would otherwise tell only half of it.

@@ -4,8 +4,9 @@
  * process and entry hooks rebuild their dictionaries empty on each call, as the listing page
  * provider does. Two helpers back an on-demand officer combo box, one filling it from tb_torridor
  * and one loading the single row for a stored TORRIDOR_ID with the same display text. Validate
- * requires seven AliasVariables entries to be non-empty and adds one message for each missing
- * value.
+ * requires seven AliasVariables entries to be non-empty, adds one message for each missing
+ * value and keeps the keys of the missing entries in MissingFields, so that the page can point
+ * at the controls concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
     public class Proc__Disciplinar_PreliminarPageProvider : GeneralProvider
     {
+        /// <summary>
+        /// Keys of the required AliasVariables entries that the latest Validate call found empty,
+        /// in the order they are checked. Empty before the first call. Validate can return false
+        /// while this list is empty, because it also counts errors the item already had.
+        /// </summary>
+        public List<string> MissingFields { get; private set; }
+
         public Proc__Disciplinar_PreliminarPageProvider(IGeneralDataProvider Provider)
         {
             MainProvider = Provider;
@@ -25,6 +33,8 @@
             // gets a torridor_tb_proc_disc_prelItem.
             MainProvider.DataProvider = new torridor_tb_proc_disc_prelDataProvider(MainProvider, MainProvider.TableName, MainProvider.DatabaseName, "PK_TB_PROC_DISC_PREL", "Proc__Disciplinar_Preliminar");
             MainProvider.DataProvider.PageProvider = this;
+            // The page may read the list before anything has been validated.
+            MissingFields = new List<string>();
         }
 
         public override GeneralDataProviderItem GetDataProviderItem(GeneralDataProvider Provider)
@@ -183,15 +193,18 @@
 
         }
 
-        public override bool Validate(GeneralDataProviderItem ProviderItem)
+        /// <summary>
+        /// Checks one required AliasVariables entry. When it is empty, its key goes into
+        /// MissingFields and Message is added to the errors of the item.
+        /// </summary>
+        private void CheckRequiredField(GeneralDataProviderItem ProviderItem, string FieldName, string Message)
         {
             bool IsValid = false;
             try
             {
-                // Each check reads AliasVariables by key; a missing key or a null dictionary
-                // throws, the exception is caught, and the value counts as empty, so the field
-                // still gets its error message.
-                IsValid = ServerValidation.CheckNotEmpty(AliasVariables["PROC_RE_MATRICULAField"]);
+                // A missing key or a null dictionary throws, the exception is caught, and the
+                // value counts as empty, so the field still gets its error message.
+                IsValid = ServerValidation.CheckNotEmpty(AliasVariables[FieldName]);
             }
             catch (Exception e)
             {
@@ -199,82 +212,23 @@
             }
             if (!IsValid)
             {
-                ProviderItem.Errors.Add("ServerValidationError", "RE_MATRICULA não pode ser vazio!");
-            }
-            // IsValid is reassigned in every try block, so the result of one check does not carry
-            // over into the next.
-            try
-            {
-                IsValid = ServerValidation.CheckNotEmpty(AliasVariables["PROC_PARTEField"]);
-            }
-            catch (Exception e)
-            {
-                IsValid = false;
-            }
-            if (!IsValid)
-            {
-                ProviderItem.Errors.Add("ServerValidationError", "PARTE não pode ser vazio!");
-            }
-            try
-            {
-                IsValid = ServerValidation.CheckNotEmpty(AliasVariables["PROC_MOTIVOField"]);
-            }
-            catch (Exception e)
-            {
-                IsValid = false;
-            }
-            if (!IsValid)
-            {
-                ProviderItem.Errors.Add("ServerValidationError", "MOTIVO não pode ser vazio!");
-            }
-            try
-            {
-                IsValid = ServerValidation.CheckNotEmpty(AliasVariables["PROC_OSField"]);
-            }
-            catch (Exception e)
-            {
-                IsValid = false;
-            }
-            if (!IsValid)
-            {
-                ProviderItem.Errors.Add("ServerValidationError", "OS não pode ser vazio!");
-            }
-            try
-            {
-                IsValid = ServerValidation.CheckNotEmpty(AliasVariables["PROC_RECEBIMENTOField"]);
-            }
-            catch (Exception e)
-            {
-                IsValid = false;
-            }
-            if (!IsValid)
-            {
-                ProviderItem.Errors.Add("ServerValidationError", "RECEBIMENTO não pode ser vazio!");
-            }
-            try
-            {
-                IsValid = ServerValidation.CheckNotEmpty(AliasVariables["PROC_PRAZOField"]);
-            }
-            catch (Exception e)
-            {
-                IsValid = false;
-            }
-            if (!IsValid)
-            {
-                ProviderItem.Errors.Add("ServerValidationError", "PRAZO não pode ser vazio!");
-            }
-            try
-            {
-                IsValid = ServerValidation.CheckNotEmpty(AliasVariables["PROC_CONCLUSAOField"]);
-            }
-            catch (Exception e)
-            {
-                IsValid = false;
-            }
-            if (!IsValid)
-            {
-                ProviderItem.Errors.Add("ServerValidationError", "CONCLUSAO não pode ser vazio!");
-            }
+                MissingFields.Add(FieldName);
+                ProviderItem.Errors.Add("ServerValidationError", Message);
+            }
+        }
+
+        public override bool Validate(GeneralDataProviderItem ProviderItem)
+        {
+            // A new list on each call, so no field from an earlier validation stays marked.
+            MissingFields = new List<string>();
+
+            CheckRequiredField(ProviderItem, "PROC_RE_MATRICULAField", "RE_MATRICULA não pode ser vazio!");
+            CheckRequiredField(ProviderItem, "PROC_PARTEField", "PARTE não pode ser vazio!");
+            CheckRequiredField(ProviderItem, "PROC_MOTIVOField", "MOTIVO não pode ser vazio!");
+            CheckRequiredField(ProviderItem, "PROC_OSField", "OS não pode ser vazio!");
+            CheckRequiredField(ProviderItem, "PROC_RECEBIMENTOField", "RECEBIMENTO não pode ser vazio!");
+            CheckRequiredField(ProviderItem, "PROC_PRAZOField", "PRAZO não pode ser vazio!");
+            CheckRequiredField(ProviderItem, "PROC_CONCLUSAOField", "CONCLUSAO não pode ser vazio!");
             // The result counts every entry in ProviderItem.Errors, so errors added before this
             // call also make it false.
             return ((ProviderItem.Errors.Count == 0));
